Converting corridor data down from the newest schema forgets that a corridor was switched off. The Enabled item is dropped, but the activation time keeps its ordinary value, and the older schema reads any value other than 255 as switched on. A corridor the user disabled therefore comes back active.

A disabled corridor should still be disabled after the downgrade, in the form the older schema understands. If that replaces a configured activation time, the conversion warnings should say so and give the old value. Enabled corridors must convert as they do today.

The comment on INFINITE_VALUE states the rule that links the two schemas: an activation time of exactly 255 becomes Enabled false, and anything else becomes true. So before the Enabled item exists, "off" is encoded inside the activation time. Going up, that encoding is unpacked into its own item. Going down, it has to be packed again, and this is where the present code falls short.

TransformV4ToV3 does two things: it sets FeatureVersion to GetRangeValue(0) and it removes CorridorMode.Enabled. It never looks at the value it throws away. That is harmless when the value is true, and also when the activation time is already 255. It is wrong when Enabled is false and the activation time is something else, a state that the newest schema can hold precisely because the two are separate items there.

Take data at GetRangeValue(4) with Enabled false and an activation time of 30, converted to GetRangeValue(0). Today the result carries an activation time of 30 and no Enabled item. By the rule on the constant, 30 means switched on, so the corridor is active again, and a later upgrade would produce Enabled true. With the new code the activation time becomes 255 before Enabled is removed, one warning mentions the 30, and a later upgrade yields Enabled false.

The second example is the one that must not move: Enabled true with an activation time of 30. Today it ends up as 30 without an Enabled item, and it still does, with no warning. Enabled false with 255 already stored also gives the same data as before. I return early in that case, because nothing is lost and a warning would only be noise.

The cost of the fix is that the 30 is gone after the downgrade. I see no way to keep both facts, since the older schema has one number for them. Between the two, the off state matters more: the time has no effect while the corridor is disabled, whereas a corridor that turns itself on changes behaviour. Still, the user configured that number, so it should not vanish silently. A warnings list is already at hand in ConvertData, so I pass it through StepDown to the transform and report the replaced value there. I considered leaving the Enabled item in place instead, but then data marked as GetRangeValue(0) would contain an item that its schema does not know.

The order inside the transform matters. The state has to be read before the Enabled item is removed. Setting FeatureVersion first is fine, because neither the read nor the write depends on it, and StepDown needs it set before its next check. If the target is lower still, TransformV2ToV1 follows in the same call. By then the activation time already holds the off state, so the longer downgrade benefits without its own handling. The fade delay dropped there is a separate matter, and I leave it alone.

I want to be careful about incomplete data. Today the downgrade succeeds even if the Enabled item is missing, since it is only removed by key, and I do not want to turn that into an exception. So I look up the first row in a tolerant way and treat a missing item, table or row as "nothing known". Only an explicit false counts as disabled; a DBNull in the cell does not. If the corridor is disabled but no activation time row exists, there is nowhere to write the state, and the outcome stays as it is now. Inventing an item there would be guesswork. The warnings list may conceivably be null for some caller, since the downgrade does not touch it so far, so I check before adding to it.

I write only the first row of the activation time table. As far as I know, the upgrade reads only that row, so this is the mirror image. The cell takes an int, which matches the constant and probably the column type as well. The lookup by item name relies on the column sharing the name of its item, which is how the Enabled table is built.

One combination stays unresolved: Enabled true together with an activation time of 255. After the downgrade the older schema will read that as disabled. Avoiding it would mean picking some other time on the user's behalf, and nothing here tells me which one is right. I leave the value untouched rather than make one up.

Tests should pin down the downgrade of a disabled corridor with 30, checking for 255, no Enabled item and exactly one warning containing 30. The enabled corridor with 30 and the disabled one with 255 should keep their times and give no warning. A round trip down and up again should end with Enabled false. Finally, a target below GetRangeValue(0) should also keep the 255, and data without an Enabled item should still convert without throwing. I also extend the comments on the class and on the constant, because neither describes the 255 rule in the downward direction.

@@ -3,7 +3,9 @@
  * match the target version. ConversionPossible requires both versions to lie between
  * GetRangeValue(2) and GetRangeValue(4), and it rejects the move from GetRangeValue(2) to
  * GetRangeValue(3). ConvertData then picks StepUp or StepDown. Each transform rewrites
- * FeatureVersion, so later checks in the same step method see the new value.
+ * FeatureVersion, so later checks in the same step method see the new value. Stepping down from
+ * GetRangeValue(4) carries a disabled state over into the activation time, because the older
+ * versions have no Enabled item; a time that is replaced this way is reported as a warning.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// An activation time of exactly 255 becomes Enabled false; any other value, such as 30,
-    /// becomes true.
+    /// becomes true. In the other direction, Enabled false is stored as an activation time of 255.
     /// </summary>
     private const int INFINITE_VALUE = 255;
 
@@ -50,7 +52,7 @@
 
         if (data.FeatureVersion > targetVersion)
         {
-            StepDown(data, targetVersion);
+            StepDown(data, targetVersion, warnings);
         }
     }
 
@@ -69,12 +71,12 @@
             TransformV3ToV4(data);
     }
 
-    private void StepDown(FeatureData data, int targetVersion)
+    private void StepDown(FeatureData data, int targetVersion, List<string> warnings)
     {
         // After TransformV4ToV3 sets the version to GetRangeValue(0), the next check also drops
         // FadeDelayTime when the target is below that value.
         if (data.FeatureVersion == ConstantTable.GetRangeValue(4))
-            TransformV4ToV3(data);
+            TransformV4ToV3(data, warnings);
 
         if (data.FeatureVersion == ConstantTable.GetRangeValue(0) && targetVersion < ConstantTable.GetRangeValue(0))
             TransformV2ToV1(data);
@@ -130,9 +132,52 @@
         data.ItemData.Add(enabledItem.ItemName, enabledItem);
     }
 
-    private void TransformV4ToV3(FeatureData data)
+    private void TransformV4ToV3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = ConstantTable.GetRangeValue(0);
+
+        // The state has to move into the activation time before the Enabled item is dropped.
+        if (IsDisabled(data))
+            StoreDisabledInActivationTime(data, warnings);
+
         data.ItemData.Remove(CorridorMode.Enabled);
     }
+
+    private bool IsDisabled(FeatureData data)
+    {
+        // Only an explicit false counts; a missing item, row or value is not taken as disabled.
+        DataRow enabledRow = GetFirstRow(data, CorridorMode.Enabled);
+        return enabledRow != null && false.Equals(enabledRow[CorridorMode.Enabled]);
+    }
+
+    private void StoreDisabledInActivationTime(FeatureData data, List<string> warnings)
+    {
+        DataRow activationTimeRow = GetFirstRow(data, CorridorMode.ActivationTime);
+        if (activationTimeRow == null)
+            return;
+
+        object previousValue = activationTimeRow[CorridorMode.ActivationTime];
+        if (INFINITE_VALUE.Equals(previousValue))
+            return;
+
+        activationTimeRow[CorridorMode.ActivationTime] = INFINITE_VALUE;
+
+        if (warnings != null)
+        {
+            warnings.Add($"The corridor is disabled. Its activation time of {previousValue} was replaced by " +
+                $"{INFINITE_VALUE}, because the target version cannot store both settings.");
+        }
+    }
+
+    private DataRow GetFirstRow(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+            return null;
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+        if (table == null || table.Rows.Count == 0)
+            return null;
+
+        return table.Rows[0];
+    }
 }
